The contract resolver falls back to its own type naming only for types that live in the contracts assembly. An application that keeps some of its data types in another assembly cannot send them through a contract member typed as a base class or object: writing fails and reading finds nothing, unless every type is declared as known.

Let callers name further assemblies when they construct the resolver, and have their types work in both directions. A type whose written name would not lead back to it should still fail on writing. Constructing the resolver without arguments must behave as it does now.

The fallback is tied to one assembly at both ends. On the writing side, when the standard resolver returns false, the condition also demands that type.Assembly equals typeof(EntityID).Assembly; any other unknown type still fails, as the comment says. On the reading side, when the standard resolver finds nothing, the namespace's last segment and the type name are joined and looked up with typeof(EntityID).Assembly.GetType. The constructor takes no arguments, so a caller has no way to widen either check.

Take a type Plugins.Data.Job in a separate plugin assembly. Today, if the standard resolver does not know it, the writing condition is false because the assembly differs, so it gets no fallback name. On the reading side, the name "Job" with a namespace ending in "/Plugins.Data" becomes "Plugins.Data.Job", the contracts assembly has no such type, and the result is null. With the plugin assembly handed to the constructor, the same type passes the writing check, and the same name on reading is found in the plugin assembly, the second place searched.

I want the set of assemblies to be explicit and fixed per resolver. Searching every assembly loaded in the process would need no new argument, but the answer would then depend on what happens to be loaded at that moment, and two processes could disagree about the same message. Declaring each type as known already works through the standard resolver, but it is the upkeep that the fallback exists to avoid. A constructor taking a params array of assemblies is the smallest thing that covers both directions, and one field then feeds both the writing check and the lookup.

The written name carries a namespace and a type name but no assembly, and that raises the one real hazard here. If a plugin assembly defines its own Contracts.Data.EntityID, its name is indistinguishable from the contracts one, and the reader would quietly pick whichever assembly comes first. Putting the assembly into the name would remove the ambiguity but change what is on the wire and in saved data, so I leave the format alone. Instead, a type from an additional assembly gets the fallback name only if looking that name up returns the very same type. The plugin's EntityID therefore fails when written, rather than coming back as a different class.

The same check takes care of shapes the plain name cannot express. A nested type's Name omits its declaring type, so the lookup on namespace plus name finds nothing, or something else, and the type is refused. A closed generic type's lookup gives at most the open definition, which is not equal to it, so it is refused too. For types in the contracts assembly I do not apply the check, because they get the name unconditionally today and tightening that could turn an existing write into a failure.

Existing callers must not notice anything. UploadedFileData and the contract tests both build their serializers with new CustomDataContractResolver(), so the parameterless constructor stays and passes an empty array on. The list then holds only the contracts assembly: the writing condition reduces to the old comparison, and the lookup makes the same single GetType call and returns null in the same case. The contracts assembly is always first in the list, so a name found there today resolves to the same type even when more assemblies are given.

Reader and writer each build their own resolver, so both need the additional assemblies. If only the writer has them, the reader's lookup still ends in null, just as for any unknown name today. That is easy to overlook, so it belongs in the constructor's documentation. Passing the contracts assembly again, or the same assembly twice, is harmless because duplicates are dropped.

A test should round-trip an object of a type from the test assembly through a member declared as object, with that assembly given to the resolver, and check the concrete type that comes back. A second should show that the same write still fails with the parameterless constructor. A third should use a nested type from the additional assembly and expect the write to fail. Round trips of contracts types with and without additional assemblies should give identical XML, which pins the format.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Xml;
 using Contracts.Data;
@@ -8,7 +9,22 @@
 {
 	public class CustomDataContractResolver : DataContractResolver
 	{
+		// Assemblies whose types can get the fallback name, in lookup order. The contracts assembly
+		// is always first.
+		private readonly Assembly[] _assemblies;
+
+		/// <summary>
+		/// Creates a resolver that also handles types from assemblies other than the contracts assembly. The reading and the writing
+		/// side must both be given the assemblies.
+		/// </summary>
+		/// <param name="additional_assemblies"></param>
+		public CustomDataContractResolver(params Assembly[] additional_assemblies)
+		{
+			_assemblies = new[] { typeof(EntityID).Assembly }.Concat(additional_assemblies).Distinct().ToArray();
+		}
+
 		public CustomDataContractResolver()
+			: this(new Assembly[0])
 		{
 
 		}
@@ -28,9 +44,9 @@
 			// Standard resolution comes first; the custom naming is used only for types it cannot
 			// resolve.
 			var result = known_type_resolver.TryResolveType(type, declared_type, null, out type_name, out type_namespace);
-			// Only types from the contracts assembly get the fallback name; other unknown types
-			// still fail.
-			if (result == false && type.Assembly == typeof(EntityID).Assembly)
+			// Only types from the contracts assembly and the additional assemblies get the fallback
+			// name; other unknown types still fail.
+			if (result == false && CanUseFallbackName(type))
 			{
 				XmlDictionary dic = new XmlDictionary();
 
@@ -64,10 +80,25 @@
 				var index = type_namespace.LastIndexOf("/");
 				var this_namespace = type_namespace.Substring(index + 1);
 
-				// Returns null when no type of that name exists in the contracts assembly.
-				return typeof(EntityID).Assembly.GetType(this_namespace + "." + type_name);
+				// Returns null when no type of that name exists in any of the assemblies.
+				return FindType(this_namespace + "." + type_name);
 			}
 			return result;
 		}
+
+		private bool CanUseFallbackName(Type type)
+		{
+			if (type.Assembly == typeof(EntityID).Assembly)
+				return true;
+
+			// The name does not say which assembly it came from, so a type from an additional
+			// assembly qualifies only if ResolveName would find that same type again.
+			return _assemblies.Contains(type.Assembly) && FindType(type.Namespace + "." + type.Name) == type;
+		}
+
+		private Type FindType(string full_name)
+		{
+			return _assemblies.Select(a => a.GetType(full_name)).FirstOrDefault(t => t != null);
+		}
 	}
 }
